An offer carries its amount, whether that amount is a percentage, the order amount it asks for, its largest discount and its start and end dates, but it cannot say what it is worth for an actual order. Every caller has to combine these values itself, and two screens can easily disagree. We want to ask an offer for the discount on a given order total at a given moment. It should be zero when the offer is inactive, redeemed, outside its dates or short of its order amount, and never exceed the offer's maximum or the order total.

The members involved here, OrderAmount, StartDate, EndDate, IsPercentage and TotalAmountSpent, are plain auto-properties with comments that only repeat their names. Nothing next to them says how they work together. A caller holding an offer with an AssignedAmount of 20 cannot tell from the object whether an order of 100 gets 20 off, 15 off or nothing until it has read seven other values and applied them in the right order.

The meaning of the least obvious property comes from how the program uses it. The digital gift card response fills MaxDiscount from TotalAmountSpent and OfferAmount from AssignedAmount, so TotalAmountSpent is the ceiling on the discount despite its name. That is easy to get wrong, which is a good reason to write the rule once, beside the property. OrderAmount is probably the least order total that qualifies; the response passes it through under the same name, so that reading is still worth confirming with whoever sets up offers.

I want one public entry point, GetDiscount, taking the order total and the moment, with three small private helpers sitting beside the properties they interpret. Keeping the helpers private means callers get a single answer and cannot pick up only half of the rules. I pass the moment in instead of reading the clock inside, because the class cannot know whether the stored dates are local or universal time, and because a fixed moment makes the result testable.

These should be methods, not read-only properties. The class looks like a data row that is probably filled by a mapper and perhaps serialised, and an extra property could turn up in a payload or a column mapping. A method leaves that shape alone. No existing property changes its name, type or accessors, so code that copies the offer's values into the response compiles and behaves as before.

Several values are nullable, and each absence needs a meaning. A missing StartDate or EndDate leaves that side of the period open. A missing OrderAmount means no minimum. A missing AssignedAmount counts as zero, which matches what Convert.ToDecimal already gives the response. For TotalAmountSpent I treat both null and zero as no ceiling: the same conversion turns null into 0 for MaxDiscount, and an offer whose largest discount is zero would be pointless.

Take a percentage offer with AssignedAmount 20, OrderAmount 50 and TotalAmountSpent 15, active and within its dates. Today the object yields only those raw numbers. With the method, an order of 100 works out to 20, is held to 15, and 15 is returned; an order of 60 gives 12, under the ceiling; an order of 40 gives 0 because it falls short of 50. For a fixed offer of 10 with no minimum and no ceiling, an order of 6 gives 6, since a discount larger than the order makes no sense.

Two limits are deliberate. An order total of zero or below never qualifies, otherwise a negative total could produce a negative discount. The result is not rounded, so 15 percent of 19.99 comes back as 2.9985; how many decimals apply depends on the currency, and the caller is better placed to settle that. Both ends of the period are included, compared exactly as stored. If end dates are saved at midnight but meant to cover the whole day, the last day would be cut short, so how they are saved still has to be checked.

Tests should pin the boundaries: an order total equal to OrderAmount, a moment equal to StartDate and one equal to EndDate, all of which qualify, and a moment just past the end, which gives 0. They should also cover an inactive offer, a redeemed one, null dates, a null and a zero TotalAmountSpent, a fixed amount above the order total, and the percentage case both under and over the ceiling.

@@ -38,6 +38,14 @@
         public Nullable<decimal> OrderAmount { get; set; }
 
         /// <summary>
+        /// Tells whether the order total reaches OrderAmount, without OrderAmount there is no minimum
+        /// </summary>
+        private bool IsOrderAmountReached(decimal orderTotal)
+        {
+            return orderTotal > 0 && orderTotal >= OrderAmount.GetValueOrDefault();
+        }
+
+        /// <summary>
         /// Property CreatedBy  
         /// </summary>
         public Nullable<int> CreatedBy { get; set; }
@@ -78,6 +86,16 @@
         public Nullable<System.DateTime> EndDate { get; set; }
 
         /// <summary>
+        /// Tells whether the offer is active, not redeemed and between StartDate and EndDate (both included)
+        /// </summary>
+        private bool IsUsableAt(DateTime moment)
+        {
+            return IsActive && !IsRedeemed
+                && (!StartDate.HasValue || moment >= StartDate.Value)
+                && (!EndDate.HasValue || moment <= EndDate.Value);
+        }
+
+        /// <summary>
         /// Property IsRedeemed  
         /// </summary>
         public bool IsRedeemed { get; set; }
@@ -88,6 +106,23 @@
         public bool IsPercentage { get; set; }
 
         /// <summary>
+        /// Gets the unrounded discount for an order total, 0 when the offer does not apply.
+        /// The moment must be in the same time zone as StartDate and EndDate
+        /// </summary>
+        public decimal GetDiscount(decimal orderTotal, DateTime moment)
+        {
+            if (!IsUsableAt(moment) || !IsOrderAmountReached(orderTotal))
+            {
+                return 0;
+            }
+
+            decimal amount = AssignedAmount.GetValueOrDefault();
+            decimal discount = IsPercentage ? orderTotal * amount / 100 : amount;
+
+            return Math.Min(LimitDiscount(discount), orderTotal);
+        }
+
+        /// <summary>
         /// Property IsCouponCard  
         /// </summary>
         public bool IsCouponCard { get; set; }
@@ -111,6 +146,15 @@
         /// Property TotalAmountSpent  
         /// </summary>
         public Nullable<decimal> TotalAmountSpent { get; set; }
+
+        /// <summary>
+        /// Holds a discount to TotalAmountSpent, the maximum discount; null or 0 means no maximum
+        /// </summary>
+        private decimal LimitDiscount(decimal discount)
+        {
+            decimal maximum = TotalAmountSpent.GetValueOrDefault();
+            return maximum > 0 ? Math.Min(discount, maximum) : discount;
+        }
 
         /// <summary>
         /// Property DiscountName
